On payment screens a validation message can vanish without the user learning of it. A message whose key has no field view of its own is silently dropped, even when the screen has a general error view, and a screen with no field mapping shows nothing at all. Messages that are shown are not saved when the activity is recreated, for instance on rotation. Messages without a field should appear in the general error view, one per line, and go away once they no longer apply. The last set of highlighted errors should return after recreation.

HighlightErrors walks the errorsMapping dictionary, not the errors it is given. For each mapped view it either shows the message stored under that key or sets the view to Gone. A key that is present in errors but absent from errorsMapping is never looked at, so its message disappears. The summary above the method says so openly, which makes this a known gap more than a slip.

The same method does nothing when errorsMapping is null, so a screen that has not set up a mapping drops every message. Yet the class already declares tvGeneralError next to the other shared views, and that is the natural home for a message that belongs to no particular field. A user whose payment is refused for such a reason would otherwise see an unchanged form and have nothing to act on.

The second loss is in time. OnSaveInstanceState stores the payment system and nothing about errors. An ordinary TextView does not keep text set from code across recreation unless it is told to, and visibility is not part of the saved view state either. After a rotation the form therefore probably comes back with the user's input still in place but without the explanation of what is wrong with it.

I treat both as one concern: a message passed to HighlightErrors should stay readable until the next call replaces it. So the method will remember a copy of the last dictionary it received, fill the mapped views as it does today, and then hand the rest to a helper that deals with tvGeneralError. I copy the dictionary because a caller may reuse and clear its own instance between validations, and the saved state must not follow that.

Take a mapping with the single key "amount" and errors holding "amount" with "Too small" and "limit" with "Daily limit reached". At present the amount view shows "Too small" and the second message is lost. With the new code the amount view behaves the same and tvGeneralError becomes visible with "Daily limit reached". If a further unmapped key carries "Try tomorrow", the general view holds both texts separated by a newline, in the order the dictionary yields them.

Hiding the general view needs care, because a screen probably also writes its own text there, for example after a failed request. If every call without leftovers set it to Gone, such text would be wiped by a call that has nothing to do with it. I therefore keep a flag saying whether the previous call put leftovers there, and hide the view only in that case. With the errors from the example followed by an empty dictionary, the amount view and the general view both go away. With an empty dictionary on a fresh screen, an unmapped general view is left alone.

A screen may also have placed tvGeneralError in errorsMapping under a key of its own. In that case the loop has already decided its text and visibility before the helper runs. If it is visible with text, I put that text first and add the leftovers below it, so neither overwrites the other. If there are no leftovers, the loop's decision stands and the helper does not hide the view. Leftovers with a null or empty message are skipped, since a blank line in the general view tells the user nothing.

For the saved state I considered reading the visible views back when saving, which needs no remembered dictionary. That would lose the keys of the unmapped messages and would have to untangle a general view that holds several of them. Storing the dictionary itself is simpler: restoring is then just another call to HighlightErrors with the same content, and both paths follow the same rules. Two parallel string arrays suit a Bundle, keep the order of the entries and need no serializer. The existing "paymentSystem" entry stays exactly as it is.

The moment of restoring matters. Doing it in this class's OnCreate would be too early, because the views and the mapping are assigned elsewhere, presumably in the derived screen's OnCreate after the base call. OnRestoreInstanceState runs after creation and start, when those fields should be set. I call the base method first, so that input fields get their contents back before the errors appear; a screen that clears errors when text changes will then not wipe them again. If the arrays are absent, because nothing was ever highlighted, the method returns and the screen looks as it does today.

For callers the signature of HighlightErrors is unchanged, and a null errors argument still changes nothing and does not replace the remembered set. What does change is that a null errorsMapping no longer stops the method: every message then counts as having no field and goes to tvGeneralError if that view exists. When tvGeneralError is null the helper returns at once, so screens without that view still drop unmapped messages, as there is nowhere to put them.

Two points about derived screens still have to be checked. One that hides a mapped view by hand, without going through HighlightErrors, will see the last message return after recreation, because the remembered set does not know about it. One that overrides OnRestoreInstanceState must call the base method, or its errors will not come back. Neither case breaks what is shown before a recreation.

Tests should pin down the mapped and unmapped split, the newline between two leftovers, and the hiding of the general view after an empty dictionary. They should also cover text placed there by the screen itself surviving a call without leftovers, and a general view that is mapped and receives leftovers as well. For the state, a round trip through a Bundle should give back the same messages in the same views, and a Bundle without error entries should leave every view as the layout made it.

@@ -3,8 +3,10 @@
  * and currency symbol; none of the views or the error mapping are assigned here. OnCreate looks up
  * the symbol for the account's currency type. AdjustGeneralInfo then writes the currency,
  * available balance and commission into whichever of those views exist. HighlightErrors shows or
- * hides the per-field error views. The payment system is saved with the instance state, and any
- * result from a started activity closes the screen.
+ * hides the per-field error views and puts messages without a field into the general error view.
+ * The payment system and the last highlighted errors are saved with the instance state; the errors
+ * are shown again when that state is restored. Any result from a started activity closes the
+ * screen.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,10 @@
 {
 	public class CommonPaymentScreen : AuthorizationRequiredActivity
 	{
+		// Instance state keys of two parallel arrays holding the last highlighted errors.
+		private const string ErrorKeysState = "highlightedErrorKeys";
+		private const string ErrorMessagesState = "highlightedErrorMessages";
+
 		protected TextView tvAvailableBalance;
 		protected TextView tvSumCurrency;
 		protected TextView tvGeneralError;
@@ -45,6 +51,11 @@
 		protected Dictionary<string, TextView> errorsMapping;
 		protected string currencySymbol;
 
+		// Copy of the errors last passed to HighlightErrors, null until the first call.
+		private Dictionary<string, string> highlightedErrors;
+		// True while tvGeneralError holds messages put there by ShowUnmappedErrors.
+		private bool generalErrorFilled;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -54,13 +65,19 @@
 		}
 
 		/// <summary>
-		/// Each mapped view shows the message for its key or is hidden when there is none; keys in
-		/// errors that have no mapped view are ignored, and a null dictionary on either side
-		/// changes nothing.
+		/// Each mapped view shows the message for its key or is hidden when there is none. Messages
+		/// whose keys have no mapped view go to the general error view, if the screen has one;
+		/// without a mapping that is all of them. Null errors change nothing.
 		/// </summary>
 		protected void HighlightErrors(Dictionary<string, string> errors)
 		{
-			if (errors != null && this.errorsMapping != null)
+			if (errors == null)
+				return;
+
+			// Copied, because the caller may reuse its dictionary before the state is saved.
+			this.highlightedErrors = new Dictionary<string, string>(errors);
+
+			if (this.errorsMapping != null)
 			foreach (var error in this.errorsMapping)
 			{
 				if (errors.ContainsKey(error.Key))
@@ -71,6 +88,44 @@
 				else
 					error.Value.Visibility = ViewStates.Gone;
 			}
+
+			ShowUnmappedErrors(errors);
+		}
+
+		/// <summary>
+		/// Shows the messages that have no mapped view in the general error view, one per line.
+		/// Must run after the mapped views are updated, as the general view can be one of them.
+		/// </summary>
+		private void ShowUnmappedErrors(Dictionary<string, string> errors)
+		{
+			if (this.tvGeneralError == null)
+				return;
+
+			var messages = new List<string>();
+			foreach (var error in errors)
+			{
+				bool hasView = this.errorsMapping != null && this.errorsMapping.ContainsKey(error.Key);
+				if (!hasView && !string.IsNullOrEmpty(error.Value))
+					messages.Add(error.Value);
+			}
+
+			bool generalIsMapped = this.errorsMapping != null && this.errorsMapping.ContainsValue(this.tvGeneralError);
+			if (messages.Count == 0)
+			{
+				// Text that the screen put there itself is left alone.
+				if (this.generalErrorFilled && !generalIsMapped)
+					this.tvGeneralError.Visibility = ViewStates.Gone;
+				this.generalErrorFilled = false;
+				return;
+			}
+
+			// A mapped general view keeps its own message above the others.
+			if (generalIsMapped && this.tvGeneralError.Visibility == ViewStates.Visible && !string.IsNullOrEmpty(this.tvGeneralError.Text))
+				messages.Insert(0, this.tvGeneralError.Text);
+
+			this.tvGeneralError.Text = string.Join("\n", messages);
+			this.tvGeneralError.Visibility = ViewStates.Visible;
+			this.generalErrorFilled = true;
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
@@ -78,6 +133,32 @@
 			base.OnSaveInstanceState(outState);
 			// Binary-serialized and stored under the key "paymentSystem".
 			outState.PutByteArray("paymentSystem", Serializer.BinarySerializeObject(this.paymentSystem));
+
+			if (this.highlightedErrors != null)
+			{
+				var keys = new string[this.highlightedErrors.Count];
+				var messages = new string[this.highlightedErrors.Count];
+				this.highlightedErrors.Keys.CopyTo(keys, 0);
+				this.highlightedErrors.Values.CopyTo(messages, 0);
+				outState.PutStringArray(ErrorKeysState, keys);
+				outState.PutStringArray(ErrorMessagesState, messages);
+			}
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			// Runs after OnCreate, so the views and the mapping are expected to be assigned by now.
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			string[] keys = savedInstanceState.GetStringArray(ErrorKeysState);
+			string[] messages = savedInstanceState.GetStringArray(ErrorMessagesState);
+			if (keys == null || messages == null)
+				return;
+
+			var errors = new Dictionary<string, string>();
+			for (int i = 0; i < keys.Length; i++)
+				errors[keys[i]] = messages[i];
+			HighlightErrors(errors);
 		}
 
 		protected string ReplacePhoneChars(string phone)
